The full analysis report runs every site tab together into one document, but each footer counts pages only within its own tab. A printed report therefore shows "Page 1 of 1" and then "Page 1 of 3" in the same stack of paper. Nothing in the footer tells a reader how long the document is, or where a page sits in it. I'd like an option for the analysis report to number pages across the whole document, as "Page k of N". The current per-tab numbering should stay the default so existing callers print exactly what they print today.

CreateAnalysisReport loops over pvm.SiteTabs. For each tab it looks up a base page count in SummaryPages. If the tab is an AnalysisSummary or SiteSummary, it builds a row list with separator rows and raises the page count when the rows overflow the first page. Then it renders that many pages. The footer's DataContext is "Page " + (i + 1) + " of " + reportPages, where i is the page index inside the current tab and reportPages is that tab's count. The method's summary comment says so: numbering restarts for each tab. That is the gap. The document is one continuous FixedDocument, but no footer can say where a page sits in it.

Continuous numbering needs the total page count of the whole document before the first footer is written. Today that total doesn't exist at any point. Each tab's count is worked out just before that tab is rendered, so by the time the last tab's count is known, the earlier footers are already built. I need a sizing pass over all tabs before any page is built, and the rendering loop then reads from that pass.

The page-count logic is the delicate part: base count, row copying with separators, and the 21/22 first-page capacity with 27 rows per later page. It already exists twice, once in CreateSiteReport and once inside the tab loop. Writing a third copy for the sizing pass would mean three places that must agree with the take and skip values used when pages are filled. The existing comment in the tab loop already warns that rows get dropped or repeated if the capacity falls out of step with those values. So I move the logic into one private static helper, PrepareSummaryRows. It returns the row list (null for non-summary sites) and gives the page count through an out parameter. Both report methods then call it, and the count is defined in one place.

I thought about keeping the row building inline in the tab loop and adding a separate count-only helper for the sizing pass. That would still duplicate the separator expansion: whether a row has SpaceBelow changes the row count, and so the page count. A count-only helper would have to repeat that rule, which is the duplication I want to avoid. Returning the rows from the same call that computes the count keeps them consistent, because the rows the rendering loop slices are the same rows that were counted.

The helper takes the site as object, not as a specific base class. It receives pvm.SelectedSite from CreateSiteReport and an element of pvm.SiteTabs from CreateAnalysisReport. The tabs are MelvoVan.Core.SiteBase, but SelectedSite is probably declared the same way, and I'd rather not depend on that. Everything the helper does with the site is GetType, is and as, and all of those work on object. It also needs pvm, because the first-page capacity depends on pvm.Analysis.PerformAnalysisEB. The helper keeps the existing comments about null SummaryResults, separators taking a row slot, and the worked EB example. I add one sentence there saying the capacities must match the take and skip values used when pages are filled, since that warning used to sit in the tab loop.

In CreateSiteReport the inline block becomes a call to the helper that assigns rows and reportPages. The rest of that method uses rows and reportPages exactly as before: the Skip/Take slicing, the footer, and the comment that the footer assumes reportPages was already adjusted for overflow. So a single-site report's output doesn't change. That method also gets no numbering option. A single-site report is one tab, so per-tab and whole-document numbering would be the same there.

CreateAnalysisReport gains an optional bool parameter, continuousPageNumbers, defaulting to false. The PagesViewModel call rp.CreateAnalysisReport(this) still compiles and still gets per-tab numbering, so the default output is the same as today. The parameter name is my own choice, which the task wording leaves room for. The summary comment currently states flatly that numbering restarts per tab. With the option that is only true by default, so I rewrite it to describe both behaviours.

Right after the document and page size are set up, the sizing pass loops over pvm.SiteTabs. For each tab it calls the helper, stores the rows in tabRows and the count in tabPages, and adds the count to totalPages. A documentPage counter starts at zero. Inside the tab loop, the old block that computed reportPages and rows becomes two reads: reportPages = tabPages[j] and rows = tabRows[j]. The rest of the loop uses those names exactly as it did, including the first-page general information, the report control chosen by type name and page number, and the Skip/Take slicing. The comment that this slicing uses the same offsets as CreateSiteReport stays true.

At the footer, documentPage is incremented once per page, just before the footer is built. That way it equals the 1-based position of the page in the whole document. The DataContext picks between "Page " + documentPage + " of " + totalPages and the existing "Page " + (i + 1) + " of " + reportPages, depending on the flag. The increment runs whether or not the flag is set. That costs nothing and keeps the two modes from diverging in control flow.

Take an analysis with two tabs: a segment tab whose type maps to 1 page in SummaryPages, and an AnalysisSummary with EB on whose rows expand to 60 entries. The summary needs ceil((60 − 21) / 27) + 1 = 3 pages. Today the footers read "Page 1 of 1", then "Page 1 of 3", "Page 2 of 3", "Page 3 of 3". With the flag off that stays the same. With the flag on, totalPages is 4 and the footers read "Page 1 of 4" through "Page 4 of 4". A second case is a SiteSummary whose SummaryResults is null. The helper leaves rows empty and the count at the SummaryPages value of 1, exactly as before, so with the flag on that tab still adds 1 to the total and renders one empty page.

The edge cases are small. If there are no tabs, the sizing pass produces totalPages 0 and the rendering loop never runs, so no footer ever shows "of 0". If a tab's type is missing from SummaryPages, the dictionary lookup throws, as it does today. It now throws during the sizing pass instead of midway through rendering. Either way docViewer.Document is never assigned, so nothing visible differs. The header still uses each tab's own title, because continuous numbering concerns only the footer.

A test should render an analysis with mixed tab types and check that the default footers equal today's per-tab strings. With continuousPageNumbers set, it should check that the footers count from 1 to the sum of the per-tab counts with that sum as the denominator. A further check should confirm that the number of pages in fixedDoc.Pages equals that sum in both modes. A summary tab with exactly 22 rows, and another with 23, with EB off, should pin the first-page boundary of the shared helper. The first gives 1 page. The second gives ceil(1 / 27) + 1 = 2 pages.

@@ -62,28 +62,28 @@
             docViewer.Document = null;
         }
 
-        public void CreateSiteReport(PagesViewModel pvm, Guid siteID)
-        {
-            var fixedDoc = new FixedDocument();
-            // 1056 x 816 is 11 x 8.5 inches at 96 device-independent units per inch, so every page
-            // in this report is landscape letter.
-            fixedDoc.DocumentPaginator.PageSize = new Size(1056, 816); // 11" x 8.5" at 96 ppi
-
+        /// <summary>
+        /// Works out how many pages a site's report needs. For summary sites it also builds the
+        /// result rows, including the empty separator rows, that are spread across those pages.
+        /// Returns null for any other site type.
+        /// </summary>
+        private static List<MelvoVan.Core.SiteSummaryDetail> PrepareSummaryRows(PagesViewModel pvm, object site, out int reportPages)
+        {
             // Which report is being rendered?
-            int reportPages = SummaryPages[pvm.SelectedSite.GetType()];
+            reportPages = SummaryPages[site.GetType()];
 
             // Prepare the result rows if we're rendering a summary page
             List<MelvoVan.Core.SiteSummaryDetail> rows = null;
             // Only the two summary types page by row count; every other site type keeps the fixed
             // page count from SummaryPages.
-            if (pvm.SelectedSite is AnalysisSummary || pvm.SelectedSite is SiteSummary)
+            if (site is AnalysisSummary || site is SiteSummary)
             {
                 // Grab the source data
                 List<MelvoVan.Core.SiteSummaryDetail> allRows = null;
-                if (pvm.SelectedSite is AnalysisSummary)
-                    allRows = (pvm.SelectedSite as AnalysisSummary).SummaryResults;
-                else if (pvm.SelectedSite is SiteSummary)
-                    allRows = (pvm.SelectedSite as SiteSummary).SummaryResults;
+                if (site is AnalysisSummary)
+                    allRows = (site as AnalysisSummary).SummaryResults;
+                else if (site is SiteSummary)
+                    allRows = (site as SiteSummary).SummaryResults;
 
                 // Copy the rows over to our local array
                 rows = new List<MelvoVan.Core.SiteSummaryDetail>();
@@ -102,12 +102,27 @@
                 }
 
                 // Is the number of rows larger than fits on the first page?
-                int firstPageRows = (pvm.SelectedSite is AnalysisSummary && pvm.Analysis.PerformAnalysisEB) ? 21 : 22;
+                int firstPageRows = (site is AnalysisSummary && pvm.Analysis.PerformAnalysisEB) ? 21 : 22;
                 // After the first page each page holds 27 rows. With EB on an analysis summary, 60
-                // rows gives ceil((60 - 21) / 27) + 1 = 3 pages.
+                // rows gives ceil((60 - 21) / 27) + 1 = 3 pages. These capacities must stay in step
+                // with the take and skip values used when the pages are filled.
                 if (rows.Count > firstPageRows)
                     reportPages = (int)Math.Ceiling(((double)(rows.Count - firstPageRows)) / 27) + 1;
             }
+
+            return rows;
+        }
+
+        public void CreateSiteReport(PagesViewModel pvm, Guid siteID)
+        {
+            var fixedDoc = new FixedDocument();
+            // 1056 x 816 is 11 x 8.5 inches at 96 device-independent units per inch, so every page
+            // in this report is landscape letter.
+            fixedDoc.DocumentPaginator.PageSize = new Size(1056, 816); // 11" x 8.5" at 96 ppi
+
+            // Work out the page count and, for summary pages, the result rows to spread across them
+            int reportPages;
+            List<MelvoVan.Core.SiteSummaryDetail> rows = PrepareSummaryRows(pvm, pvm.SelectedSite, out reportPages);
 
             // Pages are built in order, and the footer's "Page i of n" assumes reportPages has
             // already been adjusted for row overflow.
@@ -198,54 +213,39 @@
         }
 
         /// <summary>
-        /// This builds one continuous document containing every site tab. Page numbering restarts
-        /// for each tab, so the footer counts pages within that tab's report only.
+        /// This builds one continuous document containing every site tab. By default page
+        /// numbering restarts for each tab, so the footer counts pages within that tab's report
+        /// only. Pass continuousPageNumbers as true to number the pages across the whole
+        /// document instead.
         /// </summary>
-        public void CreateAnalysisReport(PagesViewModel pvm)
+        public void CreateAnalysisReport(PagesViewModel pvm, bool continuousPageNumbers = false)
         {
             var fixedDoc = new FixedDocument();
             fixedDoc.DocumentPaginator.PageSize = new Size(1056, 816); // 11" x 8.5" at 96 ppi
+
+            // Size every tab's report first so the document total is known before any footer is written
+            var tabRows = new List<List<MelvoVan.Core.SiteSummaryDetail>>();
+            var tabPages = new List<int>();
+            int totalPages = 0;
+            for (int j = 0; j < pvm.SiteTabs.Count; j++)
+            {
+                int tabPageCount;
+                tabRows.Add(PrepareSummaryRows(pvm, pvm.SiteTabs[j], out tabPageCount));
+                tabPages.Add(tabPageCount);
+                totalPages += tabPageCount;
+            }
+
+            // Position of the current page within the whole document
+            int documentPage = 0;
 
             // For each site/analysis...
             for (int j = 0; j < pvm.SiteTabs.Count; j++)
             {
                 MelvoVan.Core.SiteBase siteTab = pvm.SiteTabs[j];
 
-                // Which report is being rendered?
-                int reportPages = SummaryPages[siteTab.GetType()];
-
-                // Prepare the result rows if we're rendering a summary page
-                List<MelvoVan.Core.SiteSummaryDetail> rows = null;
-                if (siteTab is AnalysisSummary || siteTab is SiteSummary)
-                {
-                    // Grab the source data
-                    List<MelvoVan.Core.SiteSummaryDetail> allRows = null;
-                    if (siteTab is AnalysisSummary)
-                        allRows = (siteTab as AnalysisSummary).SummaryResults;
-                    else if (siteTab is SiteSummary)
-                        allRows = (siteTab as SiteSummary).SummaryResults;
-
-                    // Copy the rows over to our local array
-                    rows = new List<MelvoVan.Core.SiteSummaryDetail>();
-                    if (allRows != null)
-                    {
-                        for (int i = 0; i < allRows.Count; i++)
-                        {
-                            rows.Add(allRows[i]);
-                            // The separator row keeps the data row's SpaceBelow gap on the page
-                            // and takes up one row slot.
-                            if (allRows[i].SpaceBelow == true)
-                                rows.Add(new MelvoVan.Core.SiteSummaryDetail(Guid.Empty, null, new MelvoVan.Core.Tuple<double, double, double>(-666, -666, -666)) { IsSeparator = true });
-                        }
-                    }
-
-                    // Is the number of rows larger than fits on the first page?
-                    int firstPageRows = (siteTab is AnalysisSummary && pvm.Analysis.PerformAnalysisEB) ? 21 : 22;
-                    // The capacity here must stay in step with the take and skip values below, or
-                    // rows will be dropped or repeated across pages.
-                    if (rows.Count > firstPageRows)
-                        reportPages = (int)Math.Ceiling(((double)(rows.Count - firstPageRows)) / 27) + 1;
-                }
+                // Use the page count and rows worked out in the sizing pass above
+                int reportPages = tabPages[j];
+                List<MelvoVan.Core.SiteSummaryDetail> rows = tabRows[j];
 
                 // For each page in this report...
                 for (int i = 0; i < reportPages; i++)
@@ -267,10 +267,13 @@
                     System.Windows.Controls.DockPanel.SetDock(header, System.Windows.Controls.Dock.Top);
                     parentDock.Children.Add(header);
 
-                    // Setup the footer
+                    // Setup the footer, counting this page against the whole document as well
+                    documentPage++;
                     var footer = new Reports.RptFooter
                     {
-                        DataContext = "Page " + (i + 1).ToString() + " of " + reportPages.ToString(),
+                        DataContext = continuousPageNumbers
+                            ? "Page " + documentPage.ToString() + " of " + totalPages.ToString()
+                            : "Page " + (i + 1).ToString() + " of " + reportPages.ToString(),
                     };
                     System.Windows.Controls.DockPanel.SetDock(footer, System.Windows.Controls.Dock.Bottom);
                     parentDock.Children.Add(footer);
